When another user's evolve arrives already decided and no selection is open for the card, the evolve is always played without a choice. Any cards chosen for that evolve are dropped, so this client can show a different result from the one the other user picked. The evolve path that goes through an open selection already passes the picked choice on. A decided evolve should be able to carry its chosen cards the same way. Callers that send no choice must keep behaving exactly as they do today.

There are two routes by which an evolve gets played here. If a selection is open for the card, `CompleteBySelection` ends it, and the evolve eventually runs through `CreateAfterSelectVfx`. That method passes the selected choice ids to `CreateEvolveVfx` and treats the evolve as a choice when the list is non-null and non-empty. The other route is the fallback in `ReceiveEvolve`. It calls `CreateEvolveVfx(evolvedCard, targetCards, isPlayer, null, false)` unconditionally. Because of that, `_operateMgr.EvolutionCard` is always handed `null` for the choice on that path, and `ReceiveEvolve` has no parameter through which a choice could even arrive.

The gap is that missing parameter. The rest of the pipeline already handles a choice. `CreateEvolveVfx` forwards `choiceId` whenever `isChoice` holds, and the override in the watch subclass takes the same arguments and calls through to the base. So a decided evolve only needs a way to get its chosen cards as far as `CreateEvolveVfx`.

I want existing callers to stay as they are. The operation collection calls `ReceiveEvolve(card, targets, _isPlayer)` with three arguments, so I add the choice as a trailing optional `List<int> choiceIds = null`. A separate overload would work too, but it would duplicate the `CompleteBySelection` branch for nothing. With the default of `null`, every current call compiles unchanged and lands on the same `null, false` arguments it produces today.

To decide whether an incoming list counts as a choice, I reuse the rule `CreateAfterSelectVfx` already applies: non-null and at least one element. I move that condition into a small private static helper, `HasChoice`, and call it from both places, so the two routes cannot drift apart on what a choice is. This also gives the edge cases their answers. A `null` list and an empty list both mean no choice, and `CreateEvolveVfx` then gets `null, false`, exactly as now. I considered passing `isChoice` straight from the caller, but that would allow an inconsistent "choice with no ids" state that the selection route never produces.

The vfx is registered with `RegisterSequentialVfx` and plays later, not at the moment of the call. The selection route guards against this by handing `CreateEvolveVfx` a fresh `new List<BattleCardBase>(_selectedCards)`. I do the same for the choice and pass a copy of `choiceIds`, so a caller that reuses or clears its list after sending cannot change what gets played. If the evolve goes through an open selection instead, the received choice ids are ignored, because that route keeps using the selection's own picked ids. That matches today's rule that an open selection takes precedence. The doc comment on `ReceiveEvolve` needs updating to mention the choice. I also tighten the summary on `CreateEvolveVfx` to state that `choiceId` is only passed on when `isChoice` holds, since that is what its body does.

As an example, take a decided evolve with choice ids `{3}` and no open selection. Today there is no way to pass the `3`, and the card evolves via `EvolutionCard(card, isPlayer, targets, null)`. With the new parameter, the call becomes `EvolutionCard(card, isPlayer, targets, [3])`, using a copied list. For a call with an empty list `{}`, or with no fourth argument at all, `HasChoice` is false, `choice` is `null`, and the call is `EvolutionCard(card, isPlayer, targets, null)`, the same as today. On the selection route, `CreateAfterSelectVfx` with `{3}` still yields `isChoice` true, and with `null` or `{}` it yields false. Only the wording of the condition moves.

A test should pin down three things. The three-argument call must still produce a null choice. An empty list must be treated like `null`. A non-empty list must reach `CreateEvolveVfx` with `isChoice` true and its contents intact even if the caller clears the original list right after the call, and a subclass override such as the watch one can be used to observe this. A further case should check that an open selection still wins over a supplied choice.

@@ -14,7 +14,8 @@
 	protected override bool IsEvolve => true;
 
 	/// <summary>
-	/// The card evolves with the targets and choice picked.
+	/// The card evolves with the targets picked and, when <paramref name="isChoice"/> holds, with
+	/// the cards named by <paramref name="choiceId"/>.
 	/// </summary>
 	protected virtual VfxBase CreateEvolveVfx(BattleCardBase evolvedCard, List<BattleCardBase> targetCards, bool isPlayer, List<int> choiceId, bool isChoice)
 	{
@@ -23,18 +24,28 @@
 
 	protected override VfxBase CreateAfterSelectVfx(BattleCardBase actingCard, List<int> selectedChoiceCardIds, bool isPlayer = true)
 	{
-		return CreateEvolveVfx(actingCard, new List<BattleCardBase>(_selectedCards), isPlayer, selectedChoiceCardIds, selectedChoiceCardIds != null && selectedChoiceCardIds.Count > 0);
+		return CreateEvolveVfx(actingCard, new List<BattleCardBase>(_selectedCards), isPlayer, selectedChoiceCardIds, HasChoice(selectedChoiceCardIds));
+	}
+
+	/// <summary>
+	/// Whether the ids name at least one chosen card; a missing or empty list is no choice.
+	/// </summary>
+	private static bool HasChoice(List<int> choiceIds)
+	{
+		return choiceIds != null && choiceIds.Count > 0;
 	}
 
 	/// <summary>
 	/// A decided evolve received: it ends the card's selection if one is open, else the card
-	/// evolves with the targets it names.
+	/// evolves with the targets it names and, when the evolve carries chosen cards, with that
+	/// choice. The choice is copied, since the evolve is played later.
 	/// </summary>
-	public void ReceiveEvolve(BattleCardBase evolvedCard, List<BattleCardBase> targetCards, bool isPlayer)
+	public void ReceiveEvolve(BattleCardBase evolvedCard, List<BattleCardBase> targetCards, bool isPlayer, List<int> choiceIds = null)
 	{
 		if (!CompleteBySelection(evolvedCard, isPlayer))
 		{
-			_battleMgr.VfxMgr.RegisterSequentialVfx(CreateEvolveVfx(evolvedCard, targetCards, isPlayer, null, false));
+			var choice = HasChoice(choiceIds) ? new List<int>(choiceIds) : null;
+			_battleMgr.VfxMgr.RegisterSequentialVfx(CreateEvolveVfx(evolvedCard, targetCards, isPlayer, choice, choice != null));
 		}
 	}
 
